The speed streaks of the flash step only dim in place: they hang over the whole path and nothing in them moves, so the effect reads as a static stripe, not as something racing past. I'd like each streak to shorten toward the destination while it fades, slightly out of step with the others. They must always run in the direction of travel, on very short steps too, where today a streak can end up pointing backward. A slow frame must not leave half-faded streaks hanging. Existing calls to Init stay as they are.

The streaks are the part of this effect that should sell speed, and at present they are the stillest part of it. Each line gets its two positions once, during Init, and afterwards only the two values handed to Fx.SetLine change, both multiplied by fade. So for .3 seconds the player looks at a full-length stripe from start to destination that grows thinner and fainter. What I want is for the start end to chase the far end, so that the eye is pulled along the path.

The cause is simply that the list keeps nothing but LineRenderer references. Once Init is over, the end points exist only inside the renderers, and overwriting position 0 every frame would lose the original start. To interpolate correctly I need the original tail, the tip and a per-streak start time, so I keep those next to the line in a small private struct called Streak. Reading the positions back from the renderer would save one field at most and would make every frame depend on the rounding and timing of the previous one.

I considered fading the tail out through a colour gradient or moving the keys of widthCurve over time. The width curve already starts at zero and peaks at .7, so shifting it might suggest motion, but it means building a curve per streak per frame, and it would fight with the width that SetLine is probably setting. Moving one point of a two-point line is the most direct expression of the idea. The curve runs along whatever length the line has, so the tapered shape follows the shrinking streak with no extra work.

For the timing I pick a run of .2 seconds, SweepTime, and a random delay of at most .08, MaxDelay. The sum is .28, just under Life at .3, so every tail arrives before the fade reaches zero. If the run lasted all of Life, its final stretch would be practically invisible, because alpha and width would be almost gone by then. The random delay keeps the six lines from shrinking as one block, which would look mechanical.

Take a streak with no delay at t = .1. Under the present lines fade is 1 - .1/.3, about .67, so alpha is about .53 and width .06, and the line still spans its entire length. With the new lines alpha and width are the same, but run is .1/.2 = .5, SmoothStep gives .5, and the tail sits halfway to the tip. A neighbour with the full .08 delay has run = .1 at that moment, which eases to .028, so it has barely set off. That spread is the effect I am after.

The first frame should look as it does today on an ordinary step. Init calls Step once before anything is drawn, with t still at zero, so run is zero for any delay and the tail lands exactly on its original start. That is why Init only has to place the tip and can leave position 0 to Step, which then is the single place that decides where a tail is.

Making the streaks move exposes a weakness in how the tip is chosen. It is pulled back along dir by a random .3 to 1.2, whatever the length of the step. On a step of length 1 with a pull of 1.2, the tip lies .2 behind the start. As a static stripe that is a small blemish that few people would notice. Once the tail runs toward the tip, it becomes a streak that visibly travels the wrong way, so the feature has to deal with it.

I therefore cap the pull at half the distance covered along dir. For the step of length 1 the cap is .5, so every tip lies at least half a unit ahead of its tail. For a step of length 6 the cap is 3, far above 1.2, and the pull is whatever the random range yields, exactly as now. The cap starts to matter only below 2.4. A fixed smaller pull would have changed the look of ordinary steps for the sake of short ones.

I measure that distance with a dot product of to - from against dir and not with the straight distance between the points, because a step that climbs would otherwise count its height and the cap would be too generous. This relies on dir being a unit vector in the horizontal plane. It is probably that, since it is scaled by plain lengths here, but the helper that produces it still has to be checked. Clamping at zero covers a step with no horizontal travel, where the pull becomes nothing.

When a tail reaches its tip, the line has no length left. Depending on how the lines are set up, a renderer in that state may still draw a small blob from its end caps, and at t = .2 the fade is still a third, so it could be seen. I disable the renderer as soon as run reaches 1 and skip the rest of the loop body for it. Nothing has to switch it on again, because t only grows and the object is destroyed after one second.

The other thing that needs care is when Update stops calling Step. The present condition, t <= Life + .05f, assumes that some frame falls between .3 and .35. Suppose a frame ends at .25 and the next at .37: the condition is false, Step is never called again, and the streaks stay at a fade of about .17, alpha about .13, until the object goes away. With moving streaks, that would be a run frozen partway as well as a leftover glow.

Widening the margin would only move the problem to a slower frame. I let Step record that it has seen t at or past Life, in settled, and Update keeps calling until that is true. In the example, the call at .25 leaves settled false, so the call at .37 happens, finds run at 1 for every streak since even the latest one is due by .28, turns them all off and settles. At a steady frame rate above 20 frames per second the work stops no later than it does today.

For callers nothing changes in the signature. The effect is created as a component on a fresh object and given caster, from and to, and that keeps compiling and working. What a caller does see is the new motion, and on short steps the tips closer to the destination. The extra random draw per streak shifts the shared Unity random sequence a little, which would matter only to something that seeds it and counts on exact values; I think that is unlikely for a visual effect.

A test, in play mode most likely, should pin down four things. Right after Init, position 0 of each line matches its start point. Partway through, every tail has moved toward its tip or is still waiting out its delay. For a step of length 1, each tip lies ahead of the start when measured along the travel direction. And a jump in time from .25 straight to .37 leaves every streak renderer disabled. The two comments that describe the fade and the stop condition also have to be brought in line, since both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-second flash-step effect between two points. Init spawns two fading afterimages of
  * the caster, six streak lines from start to end and two bursts of dust. It then calls Step once
- * so the streaks are styled before the first frame. Update fades the streaks over the first .3s
- * and destroys the object after one second, which leaves time for the dust to finish.
+ * so the streaks are placed and styled before the first frame. Over the first .3s Update fades the
+ * streaks while the start end of each one runs up to its tip. It destroys the object after one
+ * second, which leaves time for the dust to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     {
         private const float Life = .3f;
 
-        private readonly List<LineRenderer> streaks =
-            new List<LineRenderer>();
+        // How long the tail of a streak takes to run up to its tip, and the latest moment at which
+        // it may set off. Their sum stays below Life, so every run ends before the fade does.
+        private const float SweepTime = .2f;
+        private const float MaxDelay = .08f;
+
+        // A streak line with the two points it spans at first and the time its tail waits before
+        // it starts to run.
+        private struct Streak
+        {
+            public LineRenderer Line;
+            public Vector3 Tail;
+            public Vector3 Tip;
+            public float Delay;
+        }
+
+        private readonly List<Streak> streaks =
+            new List<Streak>();
 
         private float t;
+
+        // Set once Step has run with t at Life or later, when no streak is left to draw.
+        private bool settled;
 
         public void Init(
             Transform caster,
@@ -52,6 +71,11 @@
                     dir * .2f);
             }
 
+            // A tip may be pulled back by at most half the distance covered along the travel
+            // direction. On a short step it then still lies ahead of the tail, so no streak runs
+            // backward.
+            var maxPull = Mathf.Max(0f, Vector3.Dot(to - from, dir)) * .5f;
+
             const int count = 6;
 
             for (var i = 0; i < count; i++)
@@ -62,17 +86,18 @@
                 var height = Random.Range(.25f, 1.75f);
                 var lift = Random.Range(-.35f, .35f);
 
-                line.SetPosition(
-                    0,
-                    from + Vector3.up * height + side * lift);
-
-                // The end point keeps only 30% of the sideways offset, so the streaks converge
-                // toward the path. It is also pulled back .3 to 1.2 along the travel direction, so
-                // each streak stops short of the destination.
-                line.SetPosition(
-                    1,
+                var tail = from + Vector3.up * height + side * lift;
+
+                // The tip keeps only 30% of the sideways offset, so the streaks converge toward
+                // the path. It is also pulled back .3 to 1.2 along the travel direction, or less
+                // on a short step, so each streak stops short of the destination.
+                var pull = Mathf.Min(Random.Range(Life, 1.2f), maxPull);
+                var tip =
                     to + Vector3.up * height + side * lift * Life -
-                    dir * Random.Range(Life, 1.2f));
+                    dir * pull;
+
+                // The tip never moves, so it is placed once. Step places the tail.
+                line.SetPosition(1, tip);
 
                 // Zero width at the start end, widest at 70% of the way, and thinner at the
                 // destination.
@@ -81,7 +106,13 @@
                     new Keyframe(.7f, 1f),
                     new Keyframe(1f, .2f));
 
-                streaks.Add(line);
+                streaks.Add(new Streak
+                {
+                    Line = line,
+                    Tail = tail,
+                    Tip = tip,
+                    Delay = Random.Range(0f, MaxDelay)
+                });
             }
 
             var dust = Fx.NewParticles(transform, "dust", 60, -.05f);
@@ -128,12 +159,34 @@
             // SetLine for every streak.
             var fade = 1f - Mathf.Clamp01(t / Life);
 
-            foreach (var line in streaks)
+            foreach (var streak in streaks)
+            {
+                // 0 until the delay has passed, 1 once the tail has reached the tip.
+                var run = Mathf.Clamp01((t - streak.Delay) / SweepTime);
+
+                // A finished streak has no length left. It is switched off so that it cannot show
+                // as a dot at the tip.
+                if (run >= 1f)
+                {
+                    streak.Line.enabled = false;
+                    continue;
+                }
+
+                streak.Line.SetPosition(
+                    0,
+                    Vector3.Lerp(
+                        streak.Tail,
+                        streak.Tip,
+                        Mathf.SmoothStep(0f, 1f, run)));
+
                 Fx.SetLine(
-                    line,
+                    streak.Line,
                     Fx.ShunpoWhite,
                     .8f * fade,
                     .09f * fade);
+            }
+
+            settled = t >= Life;
         }
 
         void Update()
@@ -146,9 +199,9 @@
                 return;
             }
 
-            // Keeps calling Step a little past Life so the last call lands at fade zero, then
-            // stops touching the lines.
-            if (t <= Life + .05f)
+            // Keeps calling Step until one call has seen t at Life or later, then stops touching
+            // the lines. However long a frame takes, no streak is left hanging half faded.
+            if (!settled)
                 Step();
         }
 
